In the level where Dad will not go out until the TV is cut, asking him too early always gets the same refusal, so a stuck player never learns that the antenna matters. Keep his first answer as it is, but make later ones more pointed, ending in a repeating hint about the antenna that stays up longer.

The dialog box must keep up with this. Asking again quickly must not have the new line closed by the previous refusal's timer, a refusal still showing when the antenna drops should close at once, and each line should be closed with its own text.

The early branch of ChangeDialog has one thing to say. Whenever antennaDropped is false it shows "Not now! Can't you see I'm watching TV. ", schedules deleteDialog two seconds later, frees the player and gives Dad the UseItem tag back. The retry is deliberate, since the comment there says he becomes usable for another try, but the retry carries no information. A player who has not connected the TV with the antenna can ask ten times and read the same sentence ten times.

The natural place for help is Dad himself. The level already invites the player to talk to him, and the refusal already mentions the TV, so a sequence of answers can lead from the TV to the antenna without any new interface. I keep the present sentence as the first answer, character for character, so a player who asks once and then works it out gets the words they get today. The second answer says it is about the TV being on, and the third says he will not get up while the antenna is picking up a signal.

For the sequence I want an array and an index that stops on the last element, rather than a chain of conditions in ChangeDialog or a random choice. Random lines could give the hint on the first try or withhold it for a long time, and wrapping round would take the hint away just after it was given. With three entries, the first ask uses index 0, the second index 1, and the third and every later one index 2. The index only moves while it is below the last position, so it can never run off the end.

The array could be a public field like Antenna and TV, editable in the Inspector. I prefer to keep it private: an emptied array in a scene would make the lookup fail, and the code relies on the last entry being the hint. The wording belongs beside the other dialog strings, which are literals in this class already.

Repeated asking also exposes a timing fault that exists now. Take a refusal shown at 0 seconds: its deleteDialog is due at 2 seconds, yet the player is free and Dad is usable immediately. If the player asks again at 1 second, the opening line "Hey Dad, let's go out and play..." appears, and at 2 seconds the old timer hides it after only one second. Since the point is to encourage asking again, and the hint stays up for four seconds instead of two, leaving this alone would make it worse. With the new lines, showing the opening line at 1 second cancels the pending hide, and the line stays until Dad answers.

I put that in a small helper, ShowLine, which cancels any pending deleteDialog, remembers the text and opens the box. All three places that speak go through it: the opening line, the refusals and the agreement. Each answer still schedules its own hide after calling it, so the agreement keeps its two seconds and its separate four-second call to OnEnd. A coroutine for the whole talk would also work, but it would replace the Invoke timing the class uses throughout, and cancelling one named call solves the actual fault.

Remembering the text fixes a smaller oddity. deleteDialog always passes the "Not now!" sentence to DialogBox along with false, even when the line being closed is "Alright, let's go...". Whether that text is ever drawn depends on how the tutorial box handles hiding, which I would have to check. With several refusals a fixed string would be wrong more often, so the hide now passes whatever line ShowLine last displayed.

The antenna matters here too. A player who has just read the hint may go straight to it, and the hint could still be up when TV.SetActive(false) runs, leaving Dad talking about a signal that is gone. So just before the TV goes dark, I check with IsInvoking whether a hide is pending and, if so, cancel it and call deleteDialog directly. If nothing is pending, the box is not touched, which avoids closing a message that some other part of the game may have opened. A refusal that closed earlier by its own timer leaves nothing pending, so that case is covered by the same check.

Nothing changes for callers. The menu interaction passes the used object's name to OnAntennaHit, and that signature stays. The new state has initial values in the class itself, so a component added from code, as a test does with AddComponent, starts at the first refusal without extra setup. The count lives on the component, so a freshly created manager starts over, which seems right for a replayed level.

Tests should ask four times before the drop and expect the three answers in order, then the third again, with the last two asks closing after four seconds rather than two. Another should ask again one second into a refusal and confirm the opening line survives past the old two-second mark. A third should drop the antenna while the hint is up and expect the box to close immediately, then ask and expect "Alright, let's go..." to be both shown and closed with its own text.

@@ -3,8 +3,9 @@
  * OnAntennaHit handles both a use on Dad, found by a name containing "DAD", and a use on the
  * antenna. Dropping the antenna happens once: it hides the TV, disables every BoxCollider on the
  * antenna, enables its Animator and advances the objective. Talking to Dad before that gets a
- * refusal and re-tags him so he can be used again; after it he agrees and the task is won four
- * seconds later.
+ * refusal and re-tags him so he can be used again. Each refusal is more pointed than the one
+ * before, and the last, which repeats, hints at the antenna. After the drop he agrees and the
+ * task is won four seconds later. A line's timed hide never closes a later line of the talk.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public GameObject TV;
     bool antennaDropped;
     public Animator Dad;
+    // What Dad answers while the TV is on, in order. The last entry is the hint and repeats.
+    readonly string[] refusals =
+    {
+        "Not now! Can't you see I'm watching TV. ",
+        "I already told you, not while the TV is on!",
+        "I'm not getting up as long as that antenna is picking up a signal."
+    };
+    int refusalIndex;
+    // Seconds an ordinary refusal and the hint stay on screen.
+    const float refusalTime = 2f;
+    const float hintTime = 4f;
+    // The line last shown by ShowLine, so that it is closed with its own text.
+    string currentLine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,7 +41,7 @@
         if (name.Contains("DAD"))
         {
             FindObjectOfType<PlayerController>().isBusy = true;
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey Dad, let's go out and play...");
+            ShowLine("Hey Dad, let's go out and play...");
             // Untagged during the exchange so he cannot be used again until ChangeDialog restores
             // the tag or ends the task.
             Dad.tag = "Untagged";
@@ -37,6 +52,12 @@
             FindObjectOfType<PlayerController>().isBusy = true;
             GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("cooking");
             Invoke("ResetPlayer", 2f);
+            // A refusal still on screen makes no sense once the TV is off, so close it now.
+            if (IsInvoking("deleteDialog"))
+            {
+                CancelInvoke("deleteDialog");
+                deleteDialog();
+            }
             TV.SetActive(false);
             antennaDropped = true;
             BoxCollider[] bcs = Antenna.gameObject.GetComponents<BoxCollider>();
@@ -61,8 +82,14 @@
     {
         if (!antennaDropped)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not now! Can't you see I'm watching TV. ");
-            Invoke("deleteDialog", 2f);
+            bool isHint = refusalIndex == refusals.Length - 1;
+            ShowLine(refusals[refusalIndex]);
+            Invoke("deleteDialog", isHint ? hintTime : refusalTime);
+            // Stay on the hint once it is reached.
+            if (!isHint)
+            {
+                refusalIndex++;
+            }
             FindObjectOfType<PlayerController>().isBusy = false;
             // The UseItem tag makes Dad usable again for another try.
             Dad.tag = "UseItem";
@@ -70,16 +97,25 @@
         else
         {
             Dad.SetTrigger("Freakout");
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Alright, let's go...");
+            ShowLine("Alright, let's go...");
             Invoke("deleteDialog", 2f);
             Invoke("OnEnd", 4f);
             Dad.SetTrigger("Stand");
         }
     }
 
+    // Opens the dialog box with a line of the talk. A hide still pending from an earlier line is
+    // cancelled so that it cannot close this one.
+    void ShowLine(string line)
+    {
+        CancelInvoke("deleteDialog");
+        currentLine = line;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, line);
+    }
+
     void deleteDialog()
     {
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Not now! Can't you see I'm watching TV. ");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, currentLine);
     }
 
     void OnEnd()
